Updating or deleting an online invoice parameter whose row no longer exists ends in an exception, although both operations return a bool. They should report false in that case and leave the database alone, so that callers can tell a missing row from a real failure.

Both Update and Delete look a row up by its ID and use the result at once. In Delete the lookup is a FirstOrDefault passed straight to Remove, so a missing row means Remove receives null and throws. In Update the row comes from GetById, which probably returns null in the same way, and the first assignment, obj.OI_ID, then fails with a NullReferenceException. Delete can only return true or throw, so its bool result never carries any information. A row can easily disappear between the moment a caller reads it and the moment it writes, for example when someone else deletes it first.

I check the looked-up row in each method and return false before anything is changed or saved. I considered deriving the result from the count that SaveChanges returns, but that is wrong for Update: saving a row with the values it already holds can write nothing, and that is still a success. The context is also passed in by the caller, so the count could include other pending changes. Returning true for a missing row would avoid the exception too, but it would claim an update that never happened.

Suppose no row has ID 42. Today Delete(42, myContext) calls Remove(null) and throws, and Update with objt.ID equal to 42 throws on obj.OI_ID. With the check, both return false and SaveChanges is not called, so any other changes pending in that context stay pending. If row 42 exists, Delete removes it, saves and returns true as before, and Update goes on to copy the values.

A caller that ignores the bool will no longer notice a missing row through an exception, so the call sites still have to be checked for that. OnlineInvoiceParameterDal derives from this class, so it gets the same behaviour without a change of its own. Tests should pin down false for an unknown ID in both methods, true for an existing row, and true for an Update that repeats the stored values.

@@ -28,6 +28,13 @@
 		public bool Update(OnlineInvoiceParameter objt , HesabdariDBDataContext  myContext)
 		{
 			OnlineInvoiceParameter obj = GetById(OnlineInvoiceParameterID: objt.ID, myContext: myContext);
+			if (obj == null)
+			{
+				// The row no longer exists, so there is nothing to copy the values onto.
+				// Nothing is saved and the caller is told that the update did not happen.
+				return false;
+			}
+
 			obj.OI_ID = objt.OI_ID;
 			obj.Dom_ID_Type = objt.Dom_ID_Type;
 			obj.KS_ID = objt.KS_ID;
@@ -38,7 +45,14 @@
 
 		public bool Delete(int OnlineInvoiceParameterID , HesabdariDBDataContext  myContext)
 		{
-			myContext.OnlineInvoiceParameters.Remove(myContext.OnlineInvoiceParameters.FirstOrDefault(c => c.ID == OnlineInvoiceParameterID));
+			OnlineInvoiceParameter obj = myContext.OnlineInvoiceParameters.FirstOrDefault(c => c.ID == OnlineInvoiceParameterID);
+			if (obj == null)
+			{
+				// Remove does not accept null. A missing row is reported as false, without a save.
+				return false;
+			}
+
+			myContext.OnlineInvoiceParameters.Remove(obj);
 			myContext.SaveChanges();
 			return true;
 		}
